DELETE ... USING accepts a parenthesised item list that is never closed. For a clause such as `USING (a, b WHERE ...`, the parser returns a successful using clause that holds the opening parenthesis, both items and no closing one, as if the text were well formed. An opening parenthesis around the list should count only when its closing parenthesis follows the items. Otherwise that reading must be given up, and the parenthesis must be offered to the first using item instead, so that malformed input does not yield an unbalanced node. Balanced lists and lists without parentheses must parse as they do today.

DeleteUsing treats the two parentheses around the item list as two independent optional parts. Bit 0x4 belongs to the opening one and bit 0x2 to the closing one. The closing one is tried only when lparToken is set, which is right. However, a failure to match it is handled like any other absent option: the code jumps to L3, sets bit 0x2, restores the cursor and carries on at L1 with the alias. Running out of tokens after the items has the same result, because the failed MoveNext sets bit 0x2 and also goes to L1. Neither path asks whether lparToken is set, so an opened list can succeed without being closed.

Take `USING (a, b WHERE ...` as an example. Under the present lines lparToken holds "(", items holds a and b, and the token after them is WHERE, which does not match Tokens._RPAR. L3 sees bit 0x2 clear, restores to just after b and goes to L1. The alias is optional as well, so the method reaches its success path with lparToken set and rparToken null. The input `USING (a, b` with nothing after it ends the same way through the MoveNext branch.

The two tokens form a pair, so the presence of ")" should be decided by lparToken and not by a flag. When lparToken is null there is nothing to close, and the code can go straight to L1 without moving the cursor. When it is set, both a failed MoveNext and a token other than ")" have to count as a failure of the parenthesised reading. With that rule, bit 0x2, rparBackup and the whole L3 fallback have no purpose left in this method, and keeping them would only suggest that ")" can still be skipped.

The right target for that failure is L4, not the final reset at L5. L4 already handles an item list that fails after "(": it restores the cursor to before the parenthesis, clears lparToken and parses the list again from L0, so that the first using item sees the "(" itself. A missing ")" means the same thing, namely that the parenthesis may belong to an item and not to the list. Going directly to L5 would reject such input without giving the item rule a chance. When the retry fails as well, bit 0x4 is already set, and control falls through to the reset.

The save points need care here, because L4 restores from the save taken before "(" was tried. The save around the item list is closed by the Commit just before the ")" check, so if I take no new save for ")", the one L4 needs is the innermost again. The alias fallback at L2 also stays consistent: its Rollback closes the alias save, and control then falls into L4 with the same save on top.

The retry now has one new situation to deal with. Until now L4 could only be reached before a list had been parsed completely, whereas now it can follow a list that succeeded. In that case items and commas still hold the first result, and the sequence helper receives both by reference, so it would probably append to them. I therefore clear both before going back to L0. When "(" was simply absent they are still null at that point, so clearing them changes nothing.

With the new behaviour, `USING (a, b WHERE ...` fails on WHERE, returns to the parenthesis with lparToken, items and commas null, and tries the list once more. An item that starts with "(a, b WHERE" probably does not parse, so I expect the method to return null; what the enclosing DELETE then reports still has to be checked. For `USING (a, b) x` the ")" matches as before, and the result keeps both parentheses, two items, one comma and alias x.

Tests should pin down both unclosed forms, with a following WHERE and at the end of the tokens, and check that no using clause comes back with lparToken set and rparToken null. They should also cover the balanced example and a plain `USING a`, where both parentheses stay null. A clause whose first item is itself parenthesised is worth adding, with a check that items holds no entries left over from the first attempt. The method's summary calls ")" optional on its own, so that wording has to change too.

@@ -279,9 +279,10 @@
 	   return  null;
 	}
 	 /// <summary>
-	 /// Matches USING, an optional "(", at least one comma-separated using item, an optional ")"
+	 /// Matches USING, at least one comma-separated using item, optionally enclosed in "(" and ")",
 	 /// and an optional correlation name. For example, "USING (a, b) x" yields both parentheses,
-	 /// items [a, b], one comma and alias x.
+	 /// items [a, b], one comma and alias x. A "(" that is not closed after the items is not taken
+	 /// as the start of the list; it is offered to the first using item instead.
 	 /// </summary>
 	 private SqlUsing DeleteUsing(in Fragment<Token> s)
 	{
@@ -296,7 +297,6 @@
 	   SqlAsCorrelationName aliasResult;
 	   SqlAsCorrelationName alias = null;
 	   SqlAsCorrelationName aliasBackup = alias;
-	   Token rparBackup = rparToken;
 	   Token lparBackup = lparToken;
 	   if(!s.MλAlloc(ref cursor))goto L2;
 	   rootIndex= cursor.c.RootIndex;
@@ -326,15 +326,13 @@
 	   cursor.c.Sync();
 	   if(items.MλIsFail())goto L6;
 	   cursor.c.Commit();
-	   cursor.c.Save();
-	   if(!cursor.c.MoveNext()){flags|=0x2U;goto L1;}
-	   flags &= 4294967293U;
-	   rparBackup = rparToken;
-	   // ")" is only tried when "(" was matched; otherwise it is treated as absent and the alias
-	   // is tried next.
-	   if(lparToken==null)goto L3;
+	   // The parentheses come as a pair. Without "(" there is nothing to close and the alias is
+	   // tried next; with "(" a missing ")" fails the parenthesised reading. No save is taken
+	   // here, so L4 restores to the one made before "(".
+	   if(lparToken==null)goto L1;
+	   if(!cursor.c.MoveNext())goto L4;
 	   if(!(cursor.c.Value!=null && cursor.c.Value.MλMatch(Tokens._RPAR,this)))
-	   { MλFailed(cursor.c.Value);goto L3;}
+	   { MλFailed(cursor.c.Value);goto L4;}
 	 MλMatched(cursor.c.Value);
 	 rparToken=cursor.c.Value;
 	L1:;
@@ -358,15 +356,14 @@
 	if((flags&0x1U)==0U){flags|=0x1U;cursor.c.Restore();alias = aliasBackup;
 	   goto L7;}
 	   cursor.c.Rollback();
-	L3:;
-	if((flags&0x2U)==0U){cursor.c.Restore();flags|=0x2U;rparToken=rparBackup;
-	   goto L1;}
-	   cursor.c.Rollback();
 	L4:;
-	// If the item list fails after "(", the cursor is restored to before the parenthesis,
-	// lparToken is cleared and the list is parsed again, so UsingItem now sees "(". A second
-	// failure resets and returns null.
+	// If the item list or its ")" fails after "(", the cursor is restored to before the
+	// parenthesis, lparToken is cleared and the list is parsed again, so UsingItem now sees "(".
+	// The items and commas of the first attempt are discarded, since that list may have been
+	// complete when its ")" was found missing. A second failure resets and returns null.
 	if((flags&0x4U)==0U){cursor.c.Restore();flags|=0x4U;lparToken = lparBackup;
+	   items = null;
+	   commas = null;
 	   goto L0;}
 	   cursor.c.Rollback();
 	L5:;
